Hosts that are preparing for maintenance, unassigned, initializing or pending approval still accept the StartVds, StopVds and RestartVds actions. That allows an operator to cut power to a host whose VMs are still leaving it, to one that is still coming up, or to one nobody has approved. All three power actions should be refused in those four statuses, with every other action treated as it is now.

Each status in this table carries the set of host actions that are refused while a host is in it, so an action missing from a set is allowed. The sets for PreparingForMaintenance, Unassigned, Initializing and PendingApproval mention neither StartVds, StopVds nor RestartVds. Nothing else in those sets covers power, so all three go through. The cause is simply an incomplete list: the entries deal with activation, removal, approval and maintenance, and power control is left out.

The gap matters differently in each status. A host in PreparingForMaintenance is still running, and its VMs are probably still being migrated away, so a stop or restart kills exactly the machines the status exists to protect. In Unassigned and Initializing the host's state is not settled, and cutting power interrupts the very process that is about to settle it. A host in PendingApproval has not been accepted at all. Its set already refuses ActivateVds and RunCustomAction, so allowing someone to power it off is out of step with the rest of that entry.

I want the fix in the table itself, not as a special case in the lookup code. The table is where refusals per status are declared, and a separate rule for power actions would give a reader two places to consult. I refuse all three actions together, because a restart includes a stop and a start makes no sense for a host that is already running or on its way up. I leave Reboot alone on purpose: a restart probably runs as a stop followed by a start while the host shows that status, and refusing them there could block the second half. That flow has to be checked before anyone extends the rule to it.

Take a host in PreparingForMaintenance and the action StopVds. At present the set does not contain StopVds, so the check answers true and the host can be switched off; with the new entries it contains it and the answer is false. A host in PendingApproval with RestartVds goes the same way, from true to false. ApproveVds on that same host is not among the actions I put in, so approval gets the answer it gets today. The visible effect for callers is that a selection including a host in one of the four statuses is now refused for the three power actions, and that probably disables the matching buttons in a client.

A test should pin the twelve combinations of four statuses and three actions as refused. It should also hold ApproveVds on a PendingApproval host to its present answer, and show that the power actions on a Reboot host do not change. What I would still check is whether any automatic fencing code consults this table for a host in Unassigned or Initializing; if a host there turns out to be dead, it probably moves on to a non-responsive status first, and fencing belongs there.

@@ -77,6 +77,11 @@
                 VdcActionType.MaintananceVds,
                 VdcActionType.ClearNonResponsiveVdsVms,
                 VdcActionType.ApproveVds,
+                // The host is still running and its VMs may still be leaving it, so cutting the
+                // power now would take them down with it.
+                VdcActionType.StartVds,
+                VdcActionType.StopVds,
+                VdcActionType.RestartVds
             }));
             vdsStatusLookup.Add(VDSStatus.Reboot, new HashSet<VdcActionType>(new VdcActionType[] {
                 VdcActionType.ActivateVds,
@@ -90,7 +95,12 @@
                 VdcActionType.RemoveVds,
                 VdcActionType.MaintananceVds, 
                 VdcActionType.ClearNonResponsiveVdsVms,
-                VdcActionType.ApproveVds
+                VdcActionType.ApproveVds,
+                // The state of the host is not settled yet, so power actions have to wait until
+                // it reaches another status.
+                VdcActionType.StartVds,
+                VdcActionType.StopVds,
+                VdcActionType.RestartVds
             }));
             vdsStatusLookup.Add(VDSStatus.Initializing, new HashSet<VdcActionType>(new VdcActionType[] { 
                 VdcActionType.ActivateVds,
@@ -98,6 +108,10 @@
                 VdcActionType.ClearNonResponsiveVdsVms,
                 VdcActionType.ApproveVds,
                 VdcActionType.MaintananceVds,
+                // The host is coming up; a power action would interrupt that.
+                VdcActionType.StartVds,
+                VdcActionType.StopVds,
+                VdcActionType.RestartVds
             }));
             vdsStatusLookup.Add(VDSStatus.NonOperational, new HashSet<VdcActionType>(new VdcActionType[] { 
                 VdcActionType.RemoveVds,
@@ -113,6 +127,10 @@
                 VdcActionType.RunCustomAction,
                 VdcActionType.AttachVdsToTag,
                 VdcActionType.ClearNonResponsiveVdsVms,
+                // A host that has not been approved must not be power-managed either.
+                VdcActionType.StartVds,
+                VdcActionType.StopVds,
+                VdcActionType.RestartVds
             }));
             vdsStatusLookup.Add(VDSStatus.InstallFailed, new HashSet<VdcActionType>(new VdcActionType[] {
                 VdcActionType.MaintananceVds,
